A SetImGroupRequest reader takes the new display name from only the first node inside NewDisplayName. A name written partly as CDATA, or interrupted by a comment, arrives cut short, and one that starts with a comment arrives as the comment's text. The group is then renamed to something the sender never wrote. Please support names spread over several pieces of character data, with comments and processing instructions ignored. Markup nested inside the name should be treated as unknown content even when it comes first. Plain names, empty names and self-closing elements must read as they do today.

The NewDisplayName case makes one Read call and copies reader.Value. That is right when the element holds exactly one text node, which is the ordinary form, but XML lets the same name be written as several sibling nodes. Text next to a CDATA section is two nodes, and a comment in the middle of a name splits it into three when the reader reports comments. Only the first node ever reaches the property.

The rest is lost quietly. After the case, the loop calls MoveToNextNode and comes round again, but the body acts only on nodes of type Element or Attribute. A second text or CDATA node therefore matches nothing and is stepped over. There is also no check on what kind of node the first one is, so a leading comment supplies its own text as the name.

Two inputs show this. For <NewDisplayName><![CDATA[R&D]]> Team</NewDisplayName> the present lines set "R&D" and drop " Team"; the new lines set "R&D Team". For <NewDisplayName><!-- old -->Team</NewDisplayName> the present lines set " old ", assuming the reader is not configured to skip comments, while the new lines set "Team". A plain <NewDisplayName>Team</NewDisplayName> gives "Team" both ways.

I want a small helper that reads forward from the start tag, joins text, CDATA and both whitespace kinds in document order, passes over comments and processing instructions, and returns at the first node of any other kind. ReadElementContentAsString looks like the obvious alternative, but it throws on a child element and moves beyond the end tag. This loop tolerates unfamiliar markup by handing it to unknownElements, so a new exception there would be a regression. Collecting the pieces in the main loop instead would depend on exactly which nodes MoveToNextNode stops at, and that still has to be checked; plain Read is already what this case uses.

The delicate part is the reader position. Today the case ends on the text node and the loop's own advance leaves it. The helper has to look one node further to know that the text is over, so it ends where that advance would have landed, normally on the closing tag. If the loop advanced again, it could step over a nested element without looking at it. I therefore keep a flag, local to each pass, that suppresses the advance when the helper has already moved on. The AdvanceAfterNode test itself stays first in the condition, so it is still consulted on every pass.

For a plain name this produces the same stops as before: the closing tag of NewDisplayName goes through the HasMoreContent check, the next pass finds nothing to do there, and the advance goes on. An empty pair, <NewDisplayName></NewDisplayName>, still yields an empty string. It takes one extra pass over its closing tag, which is a position the loop already meets after every plain name. The self-closing form never enters the branch, so the property keeps its value as the summary says.

Nested markup needs care because the name ends at the first child element. With A<b>c</b> inside the element, the name is "A" both today and afterwards, and b reaches the unknown handler either way. With <b>c</b> alone, the name is empty in both cases, but today the advance leaves b before the switch sees it, whereas now b is handed to unknownElements.Handle. That is a difference a caller could notice, and it makes the two positions consistent. Text after a child element stays out of the name, as it does now. An unresolved entity reference also ends the text, which again matches the present result.

The same case label is reached for an attribute called NewDisplayName, since the loop admits attributes. I am not giving that a new meaning: Read still goes to whatever follows, and the flag means an element found there is processed instead of stepped over. Joining with plain string concatenation is enough, because a name has very few pieces and a single piece is the usual case. The file comment and the method summary both describe how the name is read, so they should state the new rule.

Tests should pin down the CDATA plus text example, a comment before and in the middle of a name, and a processing instruction between two pieces. They should also cover the plain, empty and self-closing forms, the last with a value already set on the target. The position matters as much as the value, so I would place GroupId straight after a multi-piece name and check that both properties are filled, and I would check that a nested element reaches the unknown handling whether it comes first or after some text.

@@ -1,8 +1,9 @@
 /*
  * Reads a SetImGroupRequest from XML. GroupId is parsed by a cached ItemIdReader over a subtree,
- * after which SkipElement is called for it, and NewDisplayName is copied as text. Any other
- * element or attribute goes to an UnknownElementHandler. The reader instance itself is reused
- * through ReaderCache by element name.
+ * after which SkipElement is called for it, and NewDisplayName is joined from its text and
+ * CDATA nodes, up to the first child element if there is one. Any other element or attribute
+ * goes to an UnknownElementHandler. The reader instance itself is reused through ReaderCache
+ * by element name.
  */
 namespace Rebex.Mail.Ews.Soap.Schema
 {
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// The two known children may arrive in either order. An absent or self-closing
-        /// NewDisplayName leaves the property unchanged.
+        /// NewDisplayName leaves the property unchanged. Comments and processing instructions
+        /// inside NewDisplayName are not part of the name, and an element nested in it is
+        /// treated like any other unknown element.
         /// </summary>
         public override void ReadContent(XmlReader reader, SetImGroupRequest target)
         {
@@ -44,6 +47,8 @@
             }
             do
             {
+                // Set when a case has already moved the reader to the node to look at next.
+                bool onNextNode = false;
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
@@ -58,10 +63,11 @@
                         case "NewDisplayName":
                             if (!reader.IsEmptyElement)
                             {
-                                // Read moves onto the first child node: for
-                                // <NewDisplayName>Team</NewDisplayName>, Value is Team.
-                                reader.Read();
-                                target.NewDisplayName = reader.Value;
+                                // The name may be split over several nodes: for
+                                // <NewDisplayName><![CDATA[R&D]]> Team</NewDisplayName>,
+                                // the result is R&D Team. The reader ends up behind the text.
+                                target.NewDisplayName = ReadLeadingText(reader);
+                                onNextNode = true;
                             }
                             break;
                         default:
@@ -69,12 +75,40 @@
                             break;
                     }
                 }
-                if (this.AdvanceAfterNode)
+                if (this.AdvanceAfterNode && !onNextNode)
                 {
                     this.MoveToNextNode(reader);
                 }
             }
             while (this.HasMoreContent(reader));
         }
+
+        /// <summary>
+        /// Joins the text, CDATA and whitespace nodes that follow the current node, passing over
+        /// comments and processing instructions. The reader is left on the first node of any
+        /// other kind, usually the end tag.
+        /// </summary>
+        private static string ReadLeadingText(XmlReader reader)
+        {
+            string text = string.Empty;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text;
+                }
+            }
+            return text;
+        }
     }
 }
